The header parser throws away two things a diagnostic or repair tool needs. The exact version number is mapped into a broad format and then dropped, so a caller cannot tell version 14 from 15, or 23 from any other Unicode version. The CRC result is merged into one flag, so when it is false a caller cannot tell whether the partial CRC failed or only the Unicode full CRC did, nor whether the file has a full CRC at all. Please expose the raw version and the separate CRC outcomes without changing any existing result.

Today `Parse` reads the 16-bit version at offset 10 directly inside a switch expression. Versions 14 and 15 become `PstFormat.Ansi`, 36 becomes `Unicode4K`, anything of 23 or more becomes `Unicode`, and everything else throws. The number itself is never stored, so after parsing, a header from a version 14 file and one from a version 15 file are identical. The same holds for a version 23 file and, say, a version 37 file. Anyone writing a report about a damaged or unusual file loses the one field that identifies it most precisely.

The CRC handling has a similar gap. `partialOk` is computed over the 471 bytes from offset 8 and compared with the value at offset 4. For ANSI files it becomes `FullCrcOk` directly. For Unicode files `FullCrcOk` is `partialOk` combined with a second check over 516 bytes from offset 8 against offset 524. One boolean therefore carries three situations: the partial CRC failed, the partial CRC passed but the full one failed, or the file has no full CRC to begin with. `NdbReader` already branches on `!Header.FullCrcOk`, and it would be more useful if it could say which check failed.

I want to keep the raw version in a `ushort` local, switch on that local, and store it in a new `Version` property on both return paths. The throwing arm `var v` still binds the same value, so the "Unsupported file version" message is unchanged. I am not changing the `PstFormat` mapping. Callers that branch on `Format` keep working, and `Version` is purely additional.

For the CRCs I want to add `PartialCrcOk`, set from `partialOk` on both paths, and a computed `HasFullCrc` that is true whenever `Format` is not `Ansi`. That matches the code exactly: only the non-ANSI path reads offset 524, and `Unicode4K` follows that path too. `FullCrcOk` keeps its current meaning and value, because `NdbReader` relies on it and its doc comment already describes it correctly. I considered also splitting the full CRC into a standalone flag. That would add a third CRC property whose meaning overlaps `FullCrcOk`. With `PartialCrcOk` and `FullCrcOk` side by side, a caller can already tell "partial bad" from "partial good but full bad", which is the distinction that matters for a report.

I also considered exposing more root fields, such as the end-of-file offset. This parser reads only the offsets it needs, and adding new offsets widens the change beyond its purpose, so I am leaving that out.

Two examples. Take an ANSI header with version 15 and a correct partial CRC. Today it gives `Format = Ansi` and `FullCrcOk = true`, and nothing records the 15. Afterwards it also gives `Version = 15`, `PartialCrcOk = true` and `HasFullCrc = false`, so a caller knows `FullCrcOk` reflects only the partial check. Now take a Unicode header with version 23, a correct partial CRC, and a corrupted value at offset 524. Today the only signal is `FullCrcOk = false`. Afterwards `PartialCrcOk = true`, `FullCrcOk = false` and `HasFullCrc = true`, which pins the damage on the full CRC. A header whose partial CRC is bad reads `PartialCrcOk = false` and `FullCrcOk = false`, as `FullCrcOk` does today.

Edge cases are minor. The truncation check for Unicode headers shorter than 528 bytes still throws before any new property is set. Headers that throw for bad magic, kind or version never reach the new fields. The summary comment at the top of the file says a CRC mismatch only clears `FullCrcOk`. That becomes incomplete once `PartialCrcOk` exists, so I will reword it and mention that the raw version is kept. The inline comment on the version switch also needs a note that the number survives in `Version`.

Tests should pin `Version` for 14, 15, 23, 36 and an unusual value such as 37. They should also cover `HasFullCrc` for the ANSI and both Unicode formats. Finally, they should corrupt offset 4 and offset 524 separately on a Unicode header to check that `PartialCrcOk` and `FullCrcOk` come out as described, and that `FullCrcOk` matches its old value in every case.

@@ -2,7 +2,8 @@
  * Parses the opening bytes of a PST or OST into a PstHeader. It checks the magic, reads the file
  * kind and the version, picks a FormatInfo from the version, and reads the two B-tree root
  * references and the encoding byte from the ANSI or Unicode offsets. Bad identifying fields throw
- * PstFormatException, while a CRC mismatch only clears FullCrcOk.
+ * PstFormatException, while a CRC mismatch only clears FullCrcOk, and PartialCrcOk as well when
+ * the partial CRC is the one that fails. The raw version number is kept alongside the format.
  */
 using System.Buffers.Binary;
 
@@ -25,6 +26,15 @@
     /// <summary>True when every CRC the header carries matches: the partial one, and for
     /// Unicode files the full one.</summary>
     public bool FullCrcOk { get; private init; }
+    /// <summary>True when the partial CRC, over the 471 bytes from offset 8, matches. Together
+    /// with FullCrcOk it tells a failed partial CRC apart from a failed full CRC.</summary>
+    public bool PartialCrcOk { get; private init; }
+    /// <summary>True when the header carries the full CRC, which only the Unicode layouts do.
+    /// When it is false, FullCrcOk reflects the partial CRC alone.</summary>
+    public bool HasFullCrc => Format != PstFormat.Ansi;
+    /// <summary>The raw version number stored at offset 10. Format groups several versions
+    /// together, so this keeps the exact value, for example to tell 14 from 15.</summary>
+    public ushort Version { get; private init; }
 
     public static PstHeader Parse(byte[] headerBytes)
     {
@@ -41,8 +51,10 @@
             var m => throw new PstFormatException($"Unknown file type 0x{m:X4} in the header."),
         };
         // Version 36 is tested before the ">= 23" arm, so it maps to the 4K format. Other versions
-        // of 23 or more are Unicode, 14 and 15 are ANSI, and the rest throw.
-        var format = BinaryPrimitives.ReadUInt16LittleEndian(h[10..]) switch
+        // of 23 or more are Unicode, 14 and 15 are ANSI, and the rest throw. The raw number is
+        // kept in Version, since the format alone loses it.
+        ushort version = BinaryPrimitives.ReadUInt16LittleEndian(h[10..]);
+        var format = version switch
         {
             14 or 15 => PstFormat.Ansi,
             36 => PstFormat.Unicode4K,
@@ -57,6 +69,7 @@
             return new PstHeader
             {
                 Format = format, Info = FormatInfo.Ansi, Kind = kind, FullCrcOk = partialOk,
+                Version = version, PartialCrcOk = partialOk,
                 NbtRoot = new BRef(BinaryPrimitives.ReadUInt32LittleEndian(h[184..]), BinaryPrimitives.ReadUInt32LittleEndian(h[188..])),
                 BbtRoot = new BRef(BinaryPrimitives.ReadUInt32LittleEndian(h[192..]), BinaryPrimitives.ReadUInt32LittleEndian(h[196..])),
                 Crypt = (CryptMethod)h[461],
@@ -68,6 +81,7 @@
         return new PstHeader
         {
             Format = format, Info = FormatInfo.For(format), Kind = kind,
+            Version = version, PartialCrcOk = partialOk,
             FullCrcOk = partialOk && PstCrc.Compute(h.Slice(8, 516)) == BinaryPrimitives.ReadUInt32LittleEndian(h[524..]),
             NbtRoot = new BRef(BinaryPrimitives.ReadUInt64LittleEndian(h[216..]), BinaryPrimitives.ReadUInt64LittleEndian(h[224..])),
             BbtRoot = new BRef(BinaryPrimitives.ReadUInt64LittleEndian(h[232..]), BinaryPrimitives.ReadUInt64LittleEndian(h[240..])),
